The list of duplicates kept for each DSN employee drifts away from reality. Checking the same pair again records each employee in the other's list once more. When a pair no longer matches, for instance after a NIR is corrected, the check answers false but the old link stays, so both are still reported as duplicates.

Each other employee should be listed at most once, and an employee never as its own duplicate. A check that fails should clear any link between the two, on both sides, leaving no list when nobody remains. Screens and calculations rely on this state.

The duplicate state of an employee lives in AutresSalariesDoublons, and everything that answers "is this person declared twice" rests on it. DoublonAvecAutresSalaries is true as soon as the list is neither null nor empty. The list therefore has to say the same thing as the comparison in EstDoublon the last time a pair was examined. Today it only does so after the very first examination.

The first fault is repetition. UpdateDoublon calls _ajouteDoublon on both employees, and _ajouteDoublon creates the list if needed and then adds unconditionally. The comment in UpdateDoublon even says that repeating the call for the same pair adds the entries again. Nothing in UpdateSiDoublon prevents that either: whenever EstDoublon holds, it links again, whether or not the link already exists.

The second fault is that a link can never be undone. When EstDoublon returns false, UpdateSiDoublon simply returns false. That is right for two employees who were never linked, but wrong for two who were linked earlier and have since stopped matching. EstDoublon reads NIR, NomFamille, NomUsage and Prenom from both employees at each call, and these properties probably reflect the current content of the declaration, so a corrected NIR can change the answer. The method then knows the pair does not match and leaves the lists claiming that it does.

Take two employees A and B, both with NIR "N1", family name "Martin", no usage name and the same first name. The first A.UpdateSiDoublon(B) returns true and gives A the list [B] and B the list [A]. A second call also returns true, but under the present lines the lists become [B, B] and [A, A]. With the new lines the second call still returns true, _estDejaDoublon finds the existing entry on each side, and the lists stay [B] and [A].

Now suppose B's NIR becomes "N2" and the pair is checked again. EstDoublon is false because the NIR comparison no longer gives 0. At present the call returns false, A still lists B twice, and DoublonAvecAutresSalaries stays true for both. With the new lines the call also returns false, but _annuleDoublon removes every B from A's list and every A from B's list. Both lists go back to null and DoublonAvecAutresSalaries becomes false for both.

This matters beyond tidiness. The desktop employee page shows its "ne pas envoyer" box according to DoublonAvecAutresSalaries, and the payroll side tests AutresSalariesDoublons for null before passing it on to collect technical affiliation ids. A stale link can therefore offer a choice that no longer makes sense, and a repeated entry hands the same employee over twice. Whether the collecting code already tolerates repeats still has to be checked, but the list should not depend on that.

I put the "already listed" test in _ajouteDoublon rather than in UpdateDoublon. _ajouteDoublon is public and works on one side only, so a link may exist on A without existing on B. If UpdateDoublon stopped as soon as A knew B, the missing half would never be filled in. Testing each side separately repairs a half link and leaves a complete one alone.

The same method also refuses the employee itself. EstDoublon already says that an employee compared with itself is never a duplicate, but a direct A.UpdateDoublon(A) bypasses that rule and at present puts A into its own list twice, once for each of the two calls. With the new lines both calls return before a list is created, so the rule holds however the link is requested.

For the membership test I compare with ==, as EstDoublon does for the self check, instead of calling List.Contains. Contains goes through Equals, and I do not want the meaning of "same employee" to depend on whatever the base class might do there. Exists and RemoveAll with an anonymous delegate keep the comparison explicit. RemoveAll is also preferable to Remove, because it clears every occurrence if a list somehow already holds the same employee several times.

When the last entry goes, the list returns to null instead of staying empty. The comment in _ajouteDoublon promises that employees without duplicates keep a null list, and the payroll code tests for null. An employee whose only link has been cancelled should look exactly like one that never had any. If other duplicates remain, the list object is kept and only the cancelled pair leaves it. With A, B and C all linked, correcting B and checking A against B still leaves A listing C; the link between B and C goes when that pair is checked in its turn.

I considered computing the list on each read by filtering it with EstDoublon. That would hide stale links without a new check, but it would make a plain property compare fields on every access, and it would silently discard links made through UpdateDoublon, which does not test anything. Acting inside UpdateSiDoublon keeps the change of state at the moment when a caller asks the question.

One consequence needs stating. A link made directly through UpdateDoublon for two employees who do not match is also cleared if that pair later goes through UpdateSiDoublon. Remembering where each link came from would avoid this, but it needs another field in a class whose instances can probably be serialized, and I do not want to alter that form for a distinction nobody expresses today. The latest explicit check wins, and the summaries on both methods say so. UpdateDoublon on its own still links without testing.

Signatures and return values stay as they are: UpdateSiDoublon returns true on a match and false otherwise. A caller that walks AutresSalariesDoublons while checking those same pairs would now see the list shrink on a failed check, which a foreach does not accept. The present lines have the mirror problem, since a successful check adds to the list being walked, so such a loop is unlikely to exist, but it is worth a search.

Tests should pin down the whole cycle on both employees: one check gives one entry each, a second check still gives one, and a check after a changed NIR returns false and leaves both lists null. A three-employee case should show that cancelling one pair leaves the other links in place. A link recorded on one side only should be completed by UpdateDoublon and fully removed by a failed check, and an employee linked to itself should end up with no list at all.

@@ -4,7 +4,8 @@
  * AddContrat and AddPaie. From those lists it derives the latest contract, the contracts starting
  * within a date range, all bonuses and per-contract bonuses. It also pushes affiliation and
  * contract-number rows into the declaration's dynamic tables, and keeps a two-way list of other
- * employees that share its NIR and names.
+ * employees that share its NIR and names. Each of them is listed once, and checking a pair that no
+ * longer matches removes the link on both sides.
  */
 #region Using
 
@@ -321,8 +322,10 @@
         #region Gestion des doublons
 
         /// <summary>
-        /// Stays null until the first duplicate is recorded; DoublonAvecAutresSalaries tests for
-        /// both null and empty.
+        /// Stays null until the first duplicate is recorded, and becomes null again when the last
+        /// one is withdrawn; DoublonAvecAutresSalaries tests for both null and empty. Each other
+        /// employee appears at most once, and the employee itself never does. The content reflects
+        /// the last check made on each pair, not a comparison made when the list is read.
         /// </summary>
         public List<FDSNSalarie> AutresSalariesDoublons { get; private set; }
 
@@ -341,7 +344,9 @@
             }
 
             // All four fields must compare equal through PaieOutils.CompareNullableProperty; one
-            // difference, such as another first name, means not a duplicate.
+            // difference, such as another first name, means not a duplicate. The fields are read
+            // again on every call, so the answer for a pair can change once one of the two
+            // employees has been corrected.
             return PaieOutils.CompareNullableProperty(NIR, fAutreSalarie.NIR) == 0 &&
                    PaieOutils.CompareNullableProperty(NomFamille, fAutreSalarie.NomFamille) == 0 &&
                    PaieOutils.CompareNullableProperty(NomUsage, fAutreSalarie.NomUsage) == 0 &&
@@ -349,9 +354,13 @@
         }
 
         /// <summary>
-        /// Links the pair in both directions only when EstDoublon holds, and reports whether it
-        /// did.
-        /// </summary>
+        /// Brings the link between the two employees in line with EstDoublon, and reports whether
+        /// it held. When it holds, the pair is linked in both directions; when it does not, any
+        /// link recorded earlier between the two is removed in both directions, including one made
+        /// directly through UpdateDoublon.
+        /// </summary>
+        /// <param name="fAutreSalarie">Employee to compare with this one</param>
+        /// <returns>true when the two employees are duplicates of each other</returns>
         public bool UpdateSiDoublon(FDSNSalarie fAutreSalarie)
         {
             if (EstDoublon(fAutreSalarie))
@@ -359,20 +368,43 @@
                 UpdateDoublon(fAutreSalarie);
                 return true;
             }
+
+            // The pair may have matched during an earlier check, before a NIR or a name was
+            // corrected. Without this, both employees would still be reported as duplicates.
+            _annuleDoublon(fAutreSalarie);
             return false;
         }
 
+        /// <summary>
+        /// Links the pair in both directions without testing EstDoublon. The link stays until
+        /// UpdateSiDoublon is called on the same pair and finds that it does not match.
+        /// </summary>
         public void UpdateDoublon(FDSNSalarie fAutreSalarie)
         {
             // Updates both sides so each employee lists the other. Repeating the call for the same
-            // pair adds the entries again, because _ajouteDoublon does not check for ones already
-            // present.
+            // pair changes nothing, because _ajouteDoublon skips an employee already listed.
             _ajouteDoublon(fAutreSalarie);
             fAutreSalarie._ajouteDoublon(this);
         }
 
+        /// <summary>
+        /// Records the other employee on this side only; UpdateDoublon calls it on both employees.
+        /// </summary>
         public void _ajouteDoublon(FDSNSalarie fAutreSalarie)
         {
+            // Same rule as in EstDoublon: an employee is never a duplicate of itself.
+            if (fAutreSalarie == this)
+            {
+                return;
+            }
+
+            // Tested separately on each side, so a link known to only one of the two employees is
+            // still completed on the other.
+            if (_estDejaDoublon(fAutreSalarie))
+            {
+                return;
+            }
+
             // Creates the list lazily, so employees without duplicates keep a null list.
             if (AutresSalariesDoublons == null)
             {
@@ -380,6 +412,59 @@
             }
             AutresSalariesDoublons.Add(fAutreSalarie);
         }
+
+        /// <summary>
+        /// Tells whether the other employee is already recorded on this side.
+        /// </summary>
+        private bool _estDejaDoublon(FDSNSalarie fAutreSalarie)
+        {
+            if (AutresSalariesDoublons == null)
+            {
+                return false;
+            }
+
+            // Compares with == as EstDoublon does for the employee itself: two distinct employees
+            // with the same identity are two entries, not one.
+            return AutresSalariesDoublons.Exists(
+                delegate(FDSNSalarie salarie)
+                {
+                    return salarie == fAutreSalarie;
+                });
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateDoublon: removes the link between the two employees on both sides.
+        /// Does nothing when they are not linked.
+        /// </summary>
+        private void _annuleDoublon(FDSNSalarie fAutreSalarie)
+        {
+            _retireDoublon(fAutreSalarie);
+            fAutreSalarie._retireDoublon(this);
+        }
+
+        /// <summary>
+        /// Withdraws the other employee on this side only, leaving the other duplicates in place.
+        /// </summary>
+        private void _retireDoublon(FDSNSalarie fAutreSalarie)
+        {
+            if (AutresSalariesDoublons == null)
+            {
+                return;
+            }
+
+            AutresSalariesDoublons.RemoveAll(
+                delegate(FDSNSalarie salarie)
+                {
+                    return salarie == fAutreSalarie;
+                });
+
+            // Back to the initial state, so an employee whose last duplicate is gone looks the same
+            // as one that never had any.
+            if (AutresSalariesDoublons.Count == 0)
+            {
+                AutresSalariesDoublons = null;
+            }
+        }
         #endregion
 
 
